Player progress is written only when the app loses focus or is paused. If the game crashes or is killed in the middle of a long session, everything since the last such moment can be lost, and quitting has no save of its own. Going to the background can also write the same progress twice. Progress should be saved at regular intervals during play without getting in the way of a tap or drag, saved on quit, and written once per departure when nothing has run in between. The interval should be adjustable in the inspector, and nothing may be saved before the DragMerge tutorial is passed.

Saving here hangs on two Unity messages. OnApplicationFocus calls PlayerData.Save when focus is false and canSave holds, and OnApplicationPause does the same when pause is true. Nothing in these handlers writes during play, so the progress they protect is only as fresh as the last time the player looked away.

That is a poor fit for a game people keep open for long stretches. A crash, a kill by the system or a flat battery gives neither message a dependable chance to run. Other controllers may save at moments of their own, which still has to be checked, but the component that owns saving should not depend on that.

Quitting is a smaller gap of the same sort. quitgamesuccess goes straight to Application.Quit, and no save stands before it. On some platforms a pause or focus message probably arrives on the way out, but a desktop build or the editor need not send one. OnApplicationQuit is the message Unity provides for this, and it also covers quits that never pass through quitgamesuccess.

The opposite problem shows in the pair of handlers, and the comment in OnApplicationFocus admits it: one backgrounding can save twice. Losing focus writes, then pausing writes again, at the moment when a mobile system gives the app the least time. Adding a quit save without dealing with this could make it three writes.

The tempting fix is to drop one of the two saves, but neither message is safe to rely on alone. Focus can go while the game keeps running, for instance under a system dialog, and a real pause can follow much later with new progress to keep. So I keep all the events and let them share SaveOnLeave, which remembers in savedOnLeave that a departure is already written. Update clears that flag, because any frame may change progress. The second write is skipped only if no frame has run since the first.

Take a player past DragMerge who presses the home button, with focus loss and pause arriving back to back. Under the present lines canSave is true in both handlers and PlayerData.Save runs twice. Under the new ones the focus message saves and sets savedOnLeave, and the pause message returns early, so there is one write. If a frame runs between the two messages, Update resets the flag and the pause saves again, which is right because that frame may have earned something.

The flag also has to fall on resume, before the rest of the resume handling. That handling probably changes progress, and a second pause could come before the next Update. I therefore clear it in the branch of OnApplicationPause where pause is false, ahead of the tutorial check, so it happens even when the early return for an active tutorial is taken. The flag is set only after PlayerData.Save returns, so a save that throws does not stop the next event from trying again.

For saving during play I use a deadline against Time.realtimeSinceStartup rather than a coroutine or InvokeRepeating. Both of those follow the scaled clock by default, and a deadline is easy to push back on resume. Time.time would have the same weakness if the game ever sets the time scale to zero behind a window. The deadline is first set at the end of Awake, after the last Init, so no interval starts on a half-built scene.

Resuming restarts the interval as well. The real-time clock may count the time spent in the background, and without the restart the first frame back could find the deadline long past and write just as the game is catching up. The departure has normally been saved already, so waiting a full interval costs little.

The write probably runs on the main thread and may cost a visible hitch, which would be worst under the player's finger. An automatic save therefore waits while a touch or the left mouse button is down, and goes through on the first free frame. This also avoids writing in the middle of a drag, when a dragged object may be between two places in the data. I considered a cap on the wait, but tapping leaves gaps between taps and a held finger is let go sooner or later, and the leave-time saves do not wait at all.

With the default interval of 60 seconds, suppose Awake finishes at 4.0 on the real-time clock. The first save is due at 64.0. If a finger is down from 63.5 to 64.2, the save happens on the first frame after 64.2, say 64.3, and the next one is due at 124.3. If the process dies at 130, the present handlers have written nothing in that session, while the new code has progress from 124.3 on disk, or from shortly after it if a touch was in the way.

canSave stays the gate on every path. Before DragMerge is passed, an automatic save that comes due writes nothing and moves on to the next interval. The deadline is pushed before the save is tried, so a PlayerData.Save that throws fails once per interval and not on every frame. Autosave deliberately leaves savedOnLeave alone: other scripts may still change progress later in the same frame, and a pause right after that must not be skipped.

The interval is a serialized field, so it can be tuned in the inspector, and zero or less turns automatic saves off. Scenes that already hold this component have no stored value for it and take the default. The scene builder assigns the pool fields by name, and those names stay as they are, so it needs no change. Two things still need checking elsewhere: that PlayerData.Save is fine to call mid-session, for example if it stamps a time that offline earnings use, and that no other focus handler changes progress after the focus save and counts on the pause save to store it.

A test should pin down the counts. Focus loss followed by pause with no frame between gives one save, and with a frame between it gives two. A quit with no earlier message gives one, and a quit right after a pause gives none beyond the pause's own. Nothing is written on any path before DragMerge is passed. A due automatic save holds off while a pointer is down, happens once after release, and does not come again until a full interval has gone by. A resume during an active tutorial still restarts the interval.

@@ -1,9 +1,9 @@
 /*
  * Wires the scene's controllers and object pools together at startup and ties player saving and
- * resume handling to app focus and pause events. Awake switches off multi-touch, then calls Init
- * on every serialized pool and controller in a fixed order. Saving on focus loss or pause is gated
- * by canSave. On resume, unless a tutorial is running, the clock is resynchronised, the game is
- * continued and pending local notifications are cancelled.
+ * resume handling to app lifecycle events. Awake switches off multi-touch, then calls Init on every
+ * serialized pool and controller in a fixed order. Progress is saved on focus loss, pause and quit,
+ * and at intervals during play, always gated by canSave. On resume, unless a tutorial is running,
+ * the clock is resynchronised, the game is continued and pending local notifications are cancelled.
  */
 using UnityEngine;
 
@@ -43,6 +43,14 @@
     private BonusCatController bonusCatController;
     [SerializeField]
     private X2WindowController X2WindowController;
+    [SerializeField]
+    [Tooltip("Seconds between automatic saves during play. Zero or less turns them off.")]
+    private float autosaveInterval = 60f;
+
+    // Value of Time.realtimeSinceStartup from which the next automatic save is due.
+    private float nextAutosaveTime;
+    // True after a save made on leaving, until a frame runs or the app resumes.
+    private bool savedOnLeave;
 
     /// <summary>
     /// Saving is allowed only once the DragMerge tutorial scenario is passed, so no progress is
@@ -51,6 +59,21 @@
     private bool canSave
     {
         get { return PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed(TypeTutorialScenario.DragMerge); }
+    }
+
+    /// <summary>
+    /// An automatic save is due once the interval has run out. It waits while the screen is
+    /// touched, so that it does not interrupt a tap or a drag.
+    /// </summary>
+    private bool autosaveDue
+    {
+        get
+        {
+            return autosaveInterval > 0f
+                && Time.realtimeSinceStartup >= nextAutosaveTime
+                && Input.touchCount == 0
+                && !Input.GetMouseButton(0);
+        }
     }
 
     void Awake()
@@ -76,23 +99,34 @@
         safeController.Init();
         bonusCatController.Init();
         X2WindowController.Init();
+
+        // The first interval starts only once everything is initialised.
+        RestartAutosaveTimer();
     }
 
     public void OnApplicationFocus(bool focus)
     {
-        // Losing focus saves here, and pausing saves again in OnApplicationPause, so one
-        // backgrounding can save twice.
-        if (!focus && canSave)
-            PlayerData.Save();
+        // Losing focus and pausing often come together. SaveOnLeave writes once for both when no
+        // frame ran in between.
+        if (!focus)
+            SaveOnLeave();
     }
 
     void OnApplicationPause(bool pause)
     {
-        if (pause && canSave)
-            PlayerData.Save();
-
-        // While a tutorial is active, resume handling is skipped, but the save above has already
-        // run.
+        if (pause)
+        {
+            SaveOnLeave();
+        }
+        else
+        {
+            // Time spent in the background does not count towards the interval.
+            savedOnLeave = false;
+            RestartAutosaveTimer();
+        }
+
+        // While a tutorial is active, the rest of the resume handling is skipped, but the saving
+        // above has already been dealt with.
         if (TutorialController.Instance.IsTutorialActive())
             return;
 
@@ -120,6 +154,12 @@
     void Update()
     {
 
+        // Any frame may change the progress, so the next departure has to save again.
+        savedOnLeave = false;
+
+        if (autosaveDue)
+            Autosave();
+
         // On Android, Unity maps the hardware back button to KeyCode.Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -136,4 +176,39 @@
 
     }
 
+    void OnApplicationQuit()
+    {
+        // A quit is not always preceded by a pause or a loss of focus.
+        SaveOnLeave();
+    }
+
+    /// <summary>
+    /// Saves because the player is leaving, unless this departure has already been saved.
+    /// </summary>
+    private void SaveOnLeave()
+    {
+        if (savedOnLeave || !canSave)
+            return;
+
+        // The flag is set last, so a save that throws is tried again on the next event.
+        PlayerData.Save();
+        savedOnLeave = true;
+    }
+
+    private void RestartAutosaveTimer()
+    {
+        nextAutosaveTime = Time.realtimeSinceStartup + autosaveInterval;
+    }
+
+    private void Autosave()
+    {
+        // The timer restarts first, so a save that throws is not repeated every frame.
+        RestartAutosaveTimer();
+
+        // savedOnLeave stays untouched, as other scripts may still change progress this frame.
+        if (canSave)
+            PlayerData.Save();
+
+    }
+
 }
